The Android image cache limits itself only by number of entries. Twenty-five icons cost almost nothing, but twenty-five full-screen photos can hold a couple of hundred megabytes of decoded pixels. It also drops whichever image was added first, even one that is shown constantly.

Bound the cache by the memory its bitmaps occupy, scaled to the device's heap, as well as by the existing 25 entries. When room is needed, the images unused for longest should go first. A newly added image must always stay, even if it is oversized. The printed cache listing should follow that order and be safe to call during lookups.

The cache is a static list with one rule for shrinking: after an item goes in, if the count is above 25, the entry at index 0 has its bitmap disposed and is removed. Nothing in that rule looks at how big a bitmap is, and nothing about a lookup changes which entry sits at index 0.

The size problem is easy to put into numbers. A 1080 by 1920 image decoded at four bytes per pixel takes 8,294,400 bytes. Twenty-five of those come to 207,360,000 bytes, and under the present condition none is evicted, because 25 is not greater than 25. On a device whose heap limit is 256 MB that is an unreasonable share for a convenience cache, while the same 25 slots filled with small icons use next to nothing.

The ordering problem is separate but makes the first one worse. Suppose a logo is added first and looked up on every screen, and then 25 other images arrive. The 26th entry pushes the count over the limit and the logo goes, because it was added earliest, although it is the most useful thing in the list. If I tighten the limit by bytes and leave the order alone, evictions become more frequent and hit popular images more often, so both have to change together.

For the budget I take a quarter of the maximum heap reported by the runtime. A fixed number of megabytes would be too generous on a small device and stingy on a large one. With a 256 MB heap the budget is 67,108,864 bytes. Eight of the photos above take 66,355,200 bytes and fit; a ninth brings the total to 74,649,600, so the least recently used one goes and the total falls back to 66,355,200. The 25-entry cap stays beside it, so a screenful of icons behaves as it does now with respect to count.

For recency I keep the list and let its order carry the meaning: least recently used at the front, most recent at the back. MarkUsed removes an entry and appends it again. A linked list with a dictionary would be the textbook structure, but with at most 25 entries a linear move is trivial beside decoding an image, and Find already scans linearly. A last-used timestamp on each item would also work, but eviction would then have to search for the minimum, and it would sit confusingly close to DateCached.

DateCached must not be touched by a lookup. DroidImageView compares it with a point fifteen minutes in the past to decide whether an image is fresh, so if GetFromCache moved the date forward, a frequently viewed image would never look stale. Position in the list and age therefore stay independent: a lookup moves the entry, and only adding an item for the same URL gives it a new date, as now.

I measure each bitmap once, when it is assigned to the item, and store the result in SizeInBytes. Asking every bitmap during eviction would also work while they are alive, but the item exposes its bitmap publicly, so a caller could have disposed one, and querying a disposed Java peer throws. Recording at assignment avoids that, and MeasureBytes returns 0 for null or for a bitmap whose handle is already zero. That last case matters because AddToCache reassigns an existing entry's bitmap to itself in order to raise OnBitmapUpdated, and that reassignment should keep working whatever state the bitmap is in.

PrintCache uses AllocationByteCount, but I use ByteCount for the measurement. AllocationByteCount only exists from API level 19, and the setter runs for every image, so an older device would fail on every load and not merely on a diagnostic print. The two differ only when a bitmap is decoded into a larger reused buffer, which is probably never the case for images that come through this class.

EvictBeyondLimits adds up the sizes on each call and does not rely on a running total. A running total would have to be kept right wherever entries leave the list, and wherever someone assigns a bitmap to an item that is already cached. Summing at most 26 stored numbers after each addition cannot drift. The loop then takes entries from the front while either limit is exceeded, subtracting each size as it goes and disposing the bitmap as the present code does.

The loop stops when one entry remains. An image larger than the whole budget, say 8000 by 6000 at 192,000,000 bytes, would otherwise be disposed in the very call that stores it, and the view that asked for it would receive a dead bitmap. With the guard it pushes everything else out and stays alone until the next addition. That is a poor outcome for the other images, but it is correct, and refusing to cache it would probably leave the view with nothing to find.

When the URL is already present, the existing entry keeps its bitmap and takes the new date, exactly as today, but it also moves to the back. I do the move before the bitmap is reassigned, because that assignment raises OnBitmapUpdated while the lock is held and a handler may well look the same URL up again. The lock is reentrant and no enumeration is in progress there, so such a nested lookup is harmless. No entry is added on this path, so no eviction is needed.

Prepare goes through GetFromCache to see whether there is anything to do, so preparing a cached URL now counts as using it. I want that: a caller who prepares an image expects to show it shortly, and it should not be first in line for eviction. It is worth a comment, since a check that has a side effect is easy to misread.

PrintCache needs attention because of the reordering. It walks the list without taking the lock. Until now a plain lookup left the list alone, so only additions and removals could disturb that walk; once every lookup moves an entry, a lookup on another thread would be enough to make the enumeration throw. It now holds CacheLock for the whole walk. The line formats stay the same, and the entries come out from least to most recently used.

A test should pin down four things. With 25 tiny entries, looking up the first and adding a 26th must leave the first in place and drop the second. With bitmaps whose sizes exceed the budget, additions must drop entries from the front until the total fits. A single oversized bitmap must remain retrievable and undisposed after it is added. Finally, DateCached must be unchanged after a lookup, since the view's freshness check rests on it. The bitmap cases need a device or emulator, because sizes come from the platform.

@@ -1,8 +1,11 @@
 /*
- * Keeps downloaded images as decoded Android bitmaps in a static, process-wide list of at most 25
- * entries keyed by URL, guarded by one lock. Prepare starts a download for a URL not yet cached
+ * Keeps downloaded images as decoded Android bitmaps in a static, process-wide list keyed by URL
+ * and guarded by one lock. The list is bounded both by entry count (25) and by the memory its
+ * bitmaps occupy (a quarter of the maximum heap); when either limit is exceeded, the least
+ * recently used entries are dropped first. Prepare starts a download for a URL not yet cached
  * without awaiting it. addBitmapToCacheAsync fetches the bytes over HTTP, decodes them on a pool
- * thread and adds the item, and GetFromCache looks items up by exact URL. Each item raises
+ * thread and adds the item, and GetFromCache looks items up by exact URL and marks them as just
+ * used. Each item raises
  * OnBitmapUpdated whenever its bitmap is assigned, which is how callers waiting on an image learn
  * it has arrived.
  */
@@ -27,12 +30,27 @@
             get { return _bitmap; }
             set { 
                 _bitmap = value;
+                SizeInBytes = MeasureBytes(value);
                 if(OnBitmapUpdated!=null)
                     OnBitmapUpdated(this,null);
             }
         }
 
+        // Memory taken by the pixels of the bitmap. Measured once, on assignment, so that the
+        // cache can add sizes up without touching bitmaps that may have been disposed since.
+        internal long SizeInBytes { get; private set; }
+
         public event EventHandler OnBitmapUpdated;
+
+        static long MeasureBytes(Bitmap value)
+        {
+            // A disposed bitmap has no Java object left to ask.
+            if (value == null || value.Handle == IntPtr.Zero) {
+                return 0;
+            }
+
+            return value.ByteCount;
+        }
     }
 
     public class DroidImageViewCacheHelper: IFormsImageViewCacheHelper
@@ -58,6 +76,8 @@
             var cached = GetFromCache(url);
 
 
+            // The lookup above also marks a cached entry as just used, which is wanted here: an
+            // image being prepared is about to be shown and should not be the next one evicted.
             if (cached != null) {
                 return;
             }
@@ -69,11 +89,15 @@
 
         public void PrintCache ()
         {
-            foreach (var item in Cache) {
-                if (item.bitmap != null) {
-                    Console.WriteLine ("{0} : {1}", item.Url, item.bitmap.AllocationByteCount);
-                } else {
-                    Console.WriteLine ("{0} : no data", item.Url);
+            // Lookups reorder the list, so it must not be walked without the lock. Entries are
+            // printed from the least to the most recently used.
+            lock (CacheLock) {
+                foreach (var item in Cache) {
+                    if (item.bitmap != null) {
+                        Console.WriteLine ("{0} : {1}", item.Url, item.bitmap.AllocationByteCount);
+                    } else {
+                        Console.WriteLine ("{0} : no data", item.Url);
+                    }
                 }
             }
         }
@@ -93,10 +117,44 @@
 
         #endregion
 
+        private const int MaxEntries = 25;
+
+        // Scaled to the device: a fixed size would be too much for a small heap and too little
+        // for a large one.
+        private static readonly long MaxBytes = Java.Lang.Runtime.GetRuntime ().MaxMemory () / 4;
+
+        // Ordered by use: the least recently used entry is first, the most recently used is last.
         private static List<DroidImageViewCacheItem> Cache = new List<DroidImageViewCacheItem>();
         private static object CacheLock = new object ();
         #region Caching methods
 
+        // Moves an entry to the most recently used end. DateCached is left alone, since it tells
+        // how old the image is and not when it was last shown. Call with CacheLock held.
+        private static void MarkUsed(DroidImageViewCacheItem item)
+        {
+            Cache.Remove (item);
+            Cache.Add (item);
+        }
+
+        // Drops least recently used entries until both limits are met. Call with CacheLock held.
+        private static void EvictBeyondLimits()
+        {
+            long totalBytes = 0;
+            foreach (var item in Cache) {
+                totalBytes += item.SizeInBytes;
+            }
+
+            // The last entry always stays, so an image bigger than the whole budget can still be
+            // shown; it leaves when the next image is added.
+            while (Cache.Count > 1 && (Cache.Count > MaxEntries || totalBytes > MaxBytes)) {
+                var oldest = Cache [0];
+
+                Cache.RemoveAt (0);
+                totalBytes -= oldest.SizeInBytes;
+                oldest.bitmap?.Dispose ();
+            }
+        }
+
 
         private static void AddToCache(DroidImageViewCacheItem item)
         {
@@ -112,21 +170,17 @@
 
                 // For a URL already cached, the existing entry keeps its bitmap and takes the new
                 // date, and its bitmap is reassigned so OnBitmapUpdated fires for its subscribers.
+                // It is moved first, because a subscriber may look the same URL up again.
                 if (c != null) {
                     c.DateCached = item.DateCached;
+                    MarkUsed (c);
                     c.bitmap = c.bitmap;
                     return;
                 }
 
+                // A new entry starts as the most recently used one.
                 Cache.Add (item);
-                // Eviction is first-in, first-out: lookups never reorder the list, so adding a
-                // 26th entry disposes and drops the earliest-added one.
-                if (Cache.Count > 25) {
-
-
-                    Cache [0].bitmap?.Dispose ();
-                    Cache.RemoveAt (0);
-                }
+                EvictBeyondLimits ();
             }
         }
 
@@ -138,7 +192,14 @@
 
             lock (CacheLock) {
 
-                return Cache.Find(it=>it.Url == url);
+                var item = Cache.Find(it=>it.Url == url);
+
+                // Being looked up counts as use and keeps the entry away from eviction.
+                if (item != null) {
+                    MarkUsed (item);
+                }
+
+                return item;
             }
         }
 
